AddBar states the same facts more than once. The rule that orients a bar (rotation about the axis in 2D truss and frame projects, local axes otherwise) is written out in full on both the internal-node path and the single-segment path, so a correction to one can easily miss the other. The member's id and name are also set inside the single-segment path and again just before the member joins the model, where the name is even assigned twice in a row. Each of these should be stated once, with converted models and null results exactly as they are today.

AddBar has two ways of producing elements: one walks the Robot elements of the bar, the other makes a single segment from bar start to bar end. Both need to orient what they build, and both carry a complete copy of the rule. It tests the project type against I_PT_TRUSS_2D and I_PT_FRAME_2D, reads the section label, sums two gammas, converts the sum to radians and writes RotationRx. For any other project type it puts cs on the segment instead.

The copies agree today, so nothing comes out wrong. The risk is in the next change. Someone who adds a project type to the 2D test, or adjusts the angle, has to find both places, and they are hard to compare because their indentation mixes tabs and spaces differently. The comment on the second copy already says it follows the same rule as the internal-node path, but only the comment holds the two together.

The member's identity is repeated in a smaller way. The single-segment branch sets Id and Name, sets Name again at its end, and then the shared code after both branches sets Id once and Name twice. That makes four writes of one value to Name on that path. The internal-node path relies on the shared code, which tells me the shared code is the real owner and the writes in the branch are leftovers.

I want the orientation rule in one private method that takes the bar, the element, the segment and the axis system, and reports whether it could orient the bar. The awkward part is the early exit: a 2D bar without a section label makes AddBar return null, and a called method cannot do that for its caller. A bool result handles it, and each path keeps its own return null, so the exit stays in plain sight where it happens.

The obvious alternative is to work out the rotation once, ahead of the two branches, since it depends only on the bar and the project. I decide against it because it moves the missing-label exit earlier. On the internal-node path that exit can come after the first built element's start and end nodes are already in the model, through AddNodeToOpenModel. An earlier check would leave a different partial model behind, and a simplification should not alter that. Calling the method from the same spot in each path keeps the order of effects.

The method takes the non-2D case first: if the type is neither truss nor frame, it assigns cs to the segment and returns true. This is the exact negation of the present condition, and it still skips the second comparison for a 2D truss. After that, a null label returns false before anything is written to the element or the segment, just as the present code leaves before touching RotationRx. The angle expression, with its cast and its division by 180.0, carries over as it stands.

Take a 2D frame bar with Gamma 30 whose section label has gamma 15. Under the present lines either path computes 45, then 45 / 180.0 * PI, so RotationRx is about 0.785 and the segment gets no local system from this code. Under the new lines both paths reach the same expression and get the same 0.785. With the same bar in a project that is neither 2D type, the rotation is not written and the segment receives cs, before and after.

For the identity part, suppose newMemberId is 7 and barName is "B12" on the single-segment path. Today Id is set to 7 twice and Name to "B12" four times; afterwards each is set once, right before the member goes into openStructModel.Member1D. Within the branch, the statement next to the early writes wraps the element in a ReferenceElement, not the member, so it does not need the member's id. If the member ends up without elements, it is not added to the model at all, so its unset id and name do not matter.

Nothing changes for the rest of the program. The connection link code creates a RobotToIOM without arguments and saves and loads the conversion tables through it, and neither step depends on how AddBar is laid out inside. The new method is private, so it adds nothing for callers to learn. The class is partial, so the name should be specific enough not to clash with a member in another part; TrySetBarOrientation probably is, though a build has to confirm it.

A test should pin the results for both paths: the rotation for a 2D truss and a 2D frame, the local system for a 3D project, and null for a 2D bar without a section label. It should also check that a bar converted as a single segment ends with the mapped id and the expected name, because that path now depends wholly on the shared assignment. These checks need Robot objects or substitutes for them, so comparing a converted sample project before and after is probably the most practical form.

@@ -203,24 +203,10 @@
 						// member axis. It is the bar Gamma plus the section label's gamma, in
 						// degrees converted to radians, e.g. 30 + 15 = 45 gives about 0.785. 3D
 						// projects attach the local axis system to the segment instead.
-						if (this.Robot.robApp.Project.Structure.Type == IRobotProjectType.I_PT_TRUSS_2D ||
-							this.Robot.robApp.Project.Structure.Type == IRobotProjectType.I_PT_FRAME_2D)
-						{
-
-							IRobotLabel lab1 = barPtr.GetLabel(IRobotLabelType.I_LT_BAR_SECTION);
-							// A missing section label stops the whole bar, even after earlier
-							// elements were added to the model.
-							if (lab1 == null)
-								return null;
-
-							double Angle = (barPtr.Gamma + (double)lab1.Data.GetValue(IRobotBarSectionDataValue.I_BSDV_GAMMA));
-
-							element.RotationRx = Angle / 180.0 * System.Math.PI;
-						}
-						else
-                        {
-							segment.LocalCoordinateSystem = cs;
-                        }
+						// A missing section label stops the whole bar, even after earlier
+						// elements were added to the model.
+						if (!TrySetBarOrientation(barPtr, element, segment, cs))
+							return null;
 
 
 
@@ -348,22 +334,8 @@
 
                 // Same orientation rule as the internal-node path: rotation about the axis for 2D
                 // projects, local axes for 3D ones.
-                if (this.Robot.robApp.Project.Structure.Type == IRobotProjectType.I_PT_TRUSS_2D ||
-                    this.Robot.robApp.Project.Structure.Type == IRobotProjectType.I_PT_FRAME_2D)
-                {
-
-					IRobotLabel lab1 = barPtr.GetLabel(IRobotLabelType.I_LT_BAR_SECTION);
-					if (lab1 == null)
-						return null;
-
-					double Angle = (barPtr.Gamma + (double)lab1.Data.GetValue(IRobotBarSectionDataValue.I_BSDV_GAMMA));
-
-					element.RotationRx = Angle / 180.0 * System.Math.PI;
-				}
-                else
-                {
-					segment.LocalCoordinateSystem = cs;
-                }
+				if (!TrySetBarOrientation(barPtr, element, segment, cs))
+					return null;
 
                 int idCssBeg = 0;
 				int idCssEnd = 0;
@@ -426,8 +398,6 @@
 				openStructModel.LineSegment3D.Add(segment);
 				openStructModel.Element1D.Add(element);
 
-				member1d.Id = newMemberId;
-				member1d.Name = barName;
 				member1d.Elements1D.Add(new ReferenceElement(element));
 
 
@@ -440,9 +410,6 @@
 					element.CrossSectionEnd = element.CrossSectionBegin;
 					element.CrossSectionBegin = ce;
 				}
-
-
-				member1d.Name = barName;
 			}
 
 			// Without elements, neither the polyline nor the member is added to the model.
@@ -452,7 +419,6 @@
 			openStructModel.PolyLine3D.Add(polyLine);
 
 			member1d.Id = newMemberId;
-			member1d.Name = barName;
 			member1d.Name = barName;
 
 			openStructModel.Member1D.Add(member1d);
@@ -472,5 +438,29 @@
 		}
 
 
+		/// <summary>
+		/// Sets the rotation of the element in 2D projects and the local axes of the segment in
+		/// all others. Returns false, with nothing set, when a 2D project's bar has no section label.
+		/// </summary>
+		private bool TrySetBarOrientation(IRobotBar barPtr, Element1D element, LineSegment3D segment, CoordSystemByVector cs)
+		{
+			if (this.Robot.robApp.Project.Structure.Type != IRobotProjectType.I_PT_TRUSS_2D &&
+				this.Robot.robApp.Project.Structure.Type != IRobotProjectType.I_PT_FRAME_2D)
+			{
+				segment.LocalCoordinateSystem = cs;
+				return true;
+			}
+
+			IRobotLabel lab1 = barPtr.GetLabel(IRobotLabelType.I_LT_BAR_SECTION);
+			if (lab1 == null)
+				return false;
+
+			double Angle = (barPtr.Gamma + (double)lab1.Data.GetValue(IRobotBarSectionDataValue.I_BSDV_GAMMA));
+
+			element.RotationRx = Angle / 180.0 * System.Math.PI;
+			return true;
+		}
+
+
 	}
 }
